Creating a 1099-C PDF leaves things behind. If saving the PDF or reading it back fails, the temporary file created for it stays in the temp folder, and each retry leaves another. The embedded template is also never closed, whether the forms are printed or returned as a stream, and whether or not the run succeeds.

A PDF run that fails to save or read back should try to remove its temporary file, and both paths should close the template when finished with it. The caller must still see the original failure, and successful runs must give the same result as today.

PrintToPDF opens the embedded template, hands it to a Generate, applies each page of data, and then goes through a temporary file, because Save writes to a path and the method has to return a stream. The steps run in a straight line: take a temp file name, save, read all the bytes into a MemoryStream, delete the file, return. The delete is only reached when everything before it succeeds.

That is the cause of the first problem. Path.GetTempFileName does more than invent a name; it creates an empty file on disk. From that moment there is something to clean up, yet an exception from generate.Save or from File.ReadAllBytes jumps straight past File.Delete. The file stays, empty or half written, and nobody outside the method knows its name, so no caller can tidy up afterwards.

Such files do not fade away by themselves. A user who retries a failing print five times gets five leftovers. On Windows with .NET Framework, GetTempFileName is documented to throw once too many of its files pile up in the folder, so old failures can in the end break runs that have nothing wrong with them.

The second problem is the template stream. Both PrintToPDF and Print assign the result of GetManifestResourceStream to a local and never dispose it. This happens on success too, not just on failure. The stream then waits for the garbage collector, which is harmless once but careless in a process that may print many batches.

For the stream, a using block is the natural answer. The question is where it may end. Generate receives the stream in its constructor, and I do not know from this code whether it reads everything there or comes back to the stream while pages are applied or saved. So the block has to cover construction, the page loop and the save. In PrintToPDF that means it also covers the read-back and the return, which costs nothing, since the returned MemoryStream holds its own bytes and does not depend on the template.

In Print I end the block right after SaveToFiles. What follows only needs the list of file names, since Render is built from files and two offsets and never sees the Generate or the stream. Declaring files before the block lets the printing lines stay as they are, and the template is not held open while the printer works.

If Generate already disposes the stream it is given, a second dispose is harmless for the framework's streams. The existing comment also points out that the lookup returns null when no resource has the expected name. A using statement accepts null and skips the dispose, so a missing template still reaches the Generate constructor as null, and whatever happens there today still happens.

For the temp file, the obvious shape is a finally with File.Delete in it. I decide against the bare form because of what it does when Save fails while still holding the file open. Delete would then throw its own IOException from the finally, and that exception would replace the one from Save. The caller would read about a file in use instead of the real reason the PDF could not be made.

So I keep the success path and the failure path apart. On success, the plain File.Delete stays after the read, and a failure to delete still surfaces exactly as it does now. On failure, a catch tries to remove the file and then rethrows with a bare throw, which keeps the original exception object and its stack trace. The removal on that path ignores only IOException and UnauthorizedAccessException, the two errors a locked or protected file leads to.

Take two records where Save throws an IOException because the disk is full. Under the present lines, the temp file exists with zero or a few bytes, the exception leaves the method, the file remains and the template stream stays open. Under the new lines, the same IOException reaches the caller, but the file is deleted first and the template is closed on the way out. If the file happens to be locked at that moment, it does stay behind, and the caller still gets the disk-full error rather than a complaint about the lock.

Now take the same two records with nothing going wrong. Today the caller gets a MemoryStream at position 0 containing the saved PDF, and the temp file is gone. That outcome is unchanged: the read, the position reset, the delete and the return follow in the same order. The only difference is that the template is closed before the caller receives the stream.

The temp file is taken after the pages are applied, and I keep it there. If ApplyDataToPage throws, no temp file exists yet, so only the using block has work to do. Taking the name earlier would only widen the stretch in which something can be left behind.

I leave the files from SaveToFiles alone in Print. They may well be temporary too, but PrintPdf probably hands them to a viewer or a spooler, and deleting them as soon as it returns could pull a file away from a job still being read. Whether that is safe has to be checked in Render first, and it is a separate question from closing the template. For the same reason, the remark on Print promises only that the template is closed before printing starts.

A test should pin down the failure path most of all: make the save fail, then assert that the temp folder holds no new file and that the exception is the one the save raised. A second case should read the returned stream after a normal run and confirm that it is at position 0, has content, and leaves no temp file. For the stream, wrapping the resource to observe its disposal would need a seam this class does not have, so I would settle for reading the using blocks in review.

@@ -29,6 +29,11 @@
                                .Select(q => (I_1099_C)q).ToList<I_1099_C>();
             return printItems;
         }
+        /// <summary>
+        /// Returns the filled-in forms as a PDF held in memory. The template is closed before this
+        /// returns. When saving or reading back fails, the temp file is removed if possible and the
+        /// original exception is passed on.
+        /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             var printObjects = ExtractOperableItems(forms);
@@ -47,23 +52,40 @@
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             // GetManifestResourceStream returns null when no embedded resource has exactly this
             // name.
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Continuous);
-			// fill in the form with all the data
-      foreach (List<FieldData> data in finalData)
-            {
-                generate.ApplyDataToPage(data);
-            }
-            // unfortunately, we must use a temp file, and then delete it after it has been read back.
-            string tempFile = Path.GetTempFileName();
-            generate.Save(tempFile);
-            // The PDF is read fully into memory so the temp file can be deleted before returning.
-            // The caller owns the returned stream.
-            var retVal = new MemoryStream(File.ReadAllBytes(tempFile));
-            retVal.Position = 0;
-            File.Delete(tempFile);
-            return retVal;
-        }
+            // The template stays open until the PDF has been saved, as Generate may still read it.
+            using (Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                Generate generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Continuous);
+                // fill in the form with all the data
+                foreach (List<FieldData> data in finalData)
+                {
+                    generate.ApplyDataToPage(data);
+                }
+                // unfortunately, we must use a temp file, and then delete it after it has been read back
+                // or when that fails. GetTempFileName already creates the file on disk.
+                string tempFile = Path.GetTempFileName();
+                MemoryStream retVal;
+                try
+                {
+                    generate.Save(tempFile);
+                    // The PDF is read fully into memory so the temp file can be deleted before returning.
+                    // The caller owns the returned stream.
+                    retVal = new MemoryStream(File.ReadAllBytes(tempFile));
+                }
+                catch
+                {
+                    RemoveAfterFailure(tempFile);
+                    throw;
+                }
+                retVal.Position = 0;
+                File.Delete(tempFile);
+                return retVal;
+            }
+        }
+        /// <summary>
+        /// Prints the filled-in forms. The template is closed once the PDF has been saved, before
+        /// printing starts.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
             var printObjects = ExtractOperableItems(forms);
@@ -77,19 +99,44 @@
 			}
             var finalData = FillFormsData(datas, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Single);
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			// create the Generate object, load/create the form
-            Generate generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Continuous);
-			// fill in the form with all the data
-			foreach (List<FieldData> data in finalData)
-            {
-                generate.ApplyDataToPage(data);
-            }
-			// Obtain the file name that the PDF was saved to.
-			List<string> files = generate.SaveToFiles();
+            List<string> files;
+            // Printing only needs the saved files, so the template is closed before it starts.
+            using (Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                // create the Generate object, load/create the form
+                Generate generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Continuous);
+                // fill in the form with all the data
+                foreach (List<FieldData> data in finalData)
+                {
+                    generate.ApplyDataToPage(data);
+                }
+                // Obtain the file name that the PDF was saved to.
+                files = generate.SaveToFiles();
+            }
 			// print the filled-in form
 			Render render = new Render(files,parameters.PrePrintedOffset,parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Deletes the temp file of a PDF that could not be saved or read back. A file that is
+        /// locked or protected is left where it is, so that the caller sees the error that stopped
+        /// the PDF and not the one from the delete.
+        /// </summary>
+        private static void RemoveAfterFailure(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                // still in use, most likely by the save that failed
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // not ours to delete any more
+            }
         }
 
         // this routine fills the form data to the correct number of forms per page
